The laboratory door's center glow ends up in the wrong place when the door is opened before its Start has run, for example right after it is built in code or in a test. The glow's resting position is only recorded in Start. Until then the offset is taken from the origin, so a glow placed at (0, 1.5, 0) drops to (0, 0, -0.4). If Start runs after the glow tween has begun, it records a half-moved position, and later opens push the glow further. The glow should always end 0.4 units back from where it rests, whenever Open is first called.

Today the glow's resting local position is stored in `initialPositionGlow`, and only `Start` assigns it. `Open` tweens `centerGlow.transform` on "localPosition" toward `initialPositionGlow + new Vector3(0, 0, -0.4f)` over 1.8 s with no delay. The comment in `Start` says this offset from a stored value exists so that repeated opens hit the same point instead of drifting. That guarantee only holds if the stored value really is the resting position at the moment `Open` first needs it.

The engine does not call `Start` when a component is added. It calls it just before the first frame update in which the component is enabled. The door is wired up in code: the arena builder creates a `DoorLaboratory` and only then assigns `centerGlow` to a "GlowCenter" object placed at (0, 1.5, 0). The game tests do the same with fresh GameObjects. In that window, anything that calls `Open` runs before `Start`, and `initialPositionGlow` still holds its default Vector3.zero.

Take the arena's glow, resting at local (0, 1.5, 0). If `Open` runs before `Start`, the tween target is (0, 0, 0) + (0, 0, -0.4) = (0, 0, -0.4). The glow slides 1.5 units down as well as 0.4 back, which is clearly not the intended motion. Once the fix is in, the same call targets (0, 1.5, -0.4).

The second half of the problem is subtler. When `Start` does run, it overwrites `initialPositionGlow` with whatever `localPosition` is at that instant. If the glow tween started a frame or more earlier, the captured value is probably already partway along the cubic ease toward negative Z. The next `Open` after the first sequence finishes then adds another -0.4 to that partly moved point. That is exactly the drift the comment says cannot happen. So moving the read to a different moment is not enough. The value must be taken once, before any tween from this class touches the glow, and never retaken.

Capturing in `Awake` looks tempting, but it does not work here. In the code-built case `Awake` runs during AddComponent, before `centerGlow` has been assigned, so it would dereference null or read nothing useful. A guarded one-time capture that both `Start` and `Open` can call fits the real lifecycle. Whichever of them comes first reads the untouched resting position, and the other one does nothing. A `bool` beside `initialPositionGlow` records whether the capture happened. I prefer that to a sentinel such as Vector3.zero, because zero is a perfectly valid local position for a glow.

In `Open`, the capture goes after the `opening` early return and before `opening = true` and the tweens. If `opening` is already true, an earlier call has captured the position, so nothing is lost by returning first. Putting the capture ahead of every `ByteTween.Add` matters because ByteTween probably starts sampling on the same frame the tween is added. Reading the position before any tween is scheduled is the only order that cannot race with it.

`Start` keeps calling the capture. A door placed in a scene and opened later, such as the cutscene door driven through `portao.Open()`, behaves exactly as before. Its position is taken in `Start` while the glow is at rest, and `Open` finds the flag already set.

The comment in `Start` would become false if left as is, because it claims `Start` is where the stored position comes from. I move the "repeated opens target the same point" explanation onto the capture helper. `Start` gets a short note that `Open` may already have taken the value and that it must not be replaced with a mid-tween one. The file header describes the glow moving "0.4 units toward negative local Z". I qualify that as measured from the resting position, since that is now true in every call order. I also put a one-line comment on the localPosition tween saying its target is relative to the captured resting point.

Nothing else changes. The rotations already use absolute `Quaternion.Euler` targets and do not depend on a stored value. The colour steps keep their 0.9 s durations and 0 / 0.9 s delays. `base.Open` is still deferred by 2.0 s through `Timer.TimedFunction`, and the `opening` flag still blocks a second scheduling in that window. The public fields the builders assign stay the same, and no caller has to do anything new.

Edge cases: if `centerGlow` is never assigned, both the old `Start` and the new capture would fail on the same dereference, so behaviour there does not change. If the glow is moved by other code between `Start` and the first `Open`, the door still uses the position from `Start`, the same as today. That is consistent with "rest position as first observed", and I am not trying to track later moves.

A test should create the door as the existing test does and place `centerGlow` at (0, 1.5, 0). It should call `Open` without letting `Start` run, advance time past 1.8 s, and assert that `localPosition` is (0, 1.5, -0.4). A second case should then invoke `Start` and call `Open` again after the first sequence completes, and assert that the position is still (0, 1.5, -0.4) rather than pushed further along Z.

@@ -1,7 +1,8 @@
 /*
  * Laboratory door that plays a timed sequence before the plain Doors open. Open tweens both halves
  * and the center bars to fixed rotations over 1.8 s and moves the center glow 0.4 units toward
- * negative local Z. It fades the three glow colors through two 0.9 s steps, then opens the leaves
+ * negative local Z from its resting position, captured once by whichever of Start and Open runs
+ * first. It fades the three glow colors through two 0.9 s steps, then opens the leaves
  * 2 s later. The glow properties wrap material colors so ByteTween can animate them by name.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     public Transform centerBars;
 
     private Vector3 initialPositionGlow;
+    private bool hasInitialPositionGlow;
     private bool opening;
 
     /// <summary>
@@ -66,15 +68,32 @@
 	
 	void Start()
     {
-        // Open offsets from this stored position, so repeated opens target the same point rather
-        // than drifting.
+        // Open may already have run when the door is opened in the frame it is built. It took the
+        // resting position then, before the glow tween moved it, so a mid-tween position read here
+        // must not replace it.
+        CaptureInitialPositionGlow();
+	}
+
+    /// <summary>
+    /// Stores the center glow's local position the first time it is called and ignores later
+    /// calls. Open offsets from this stored position, so repeated opens target the same point
+    /// rather than drifting.
+    /// </summary>
+    private void CaptureInitialPositionGlow()
+    {
+        if (hasInitialPositionGlow)
+            return;
         initialPositionGlow = centerGlow.transform.localPosition;
-	}
+        hasInitialPositionGlow = true;
+    }
 	
     public override void Open()
     {
 		if (opening)
 			return;
+		// Take the resting position before any tween below can move the glow; Start may not have
+		// run yet.
+		CaptureInitialPositionGlow();
 		opening = true;
 		float accumDelay = 0.0f;
 		
@@ -93,6 +112,7 @@
         ByteTween.Add(this, "glowBottom", new Color(75 / 255.0f, 253 / 255.0f, 40 / 255.0f), 0.9f, 0.9f + accumDelay, LinearEase.Ease);
         ByteTween.Add(this, "glowCenter", new Color(75 / 255.0f, 253 / 255.0f, 40 / 255.0f), 0.9f, 0.9f + accumDelay, LinearEase.Ease);
 		
+        // Relative to the captured resting position, never to wherever the glow is right now.
         ByteTween.Add(centerGlow.transform, "localPosition", initialPositionGlow + new Vector3(0, 0, -0.4f), 1.8f, 0.0f, CubicEase.Out);
 		
 		// base.Open starts at 2.0 s, 0.2 s after the 1.8 s tweens end.
